The suspend and unsuspend bulk actions share one method that takes a target integration state and works out from it which tendering service request to send. Working is never sent as a state and only selects the unsuspend request, while any other state silently goes out through the generic bulk request. The company code and the list of selected ids are also written out twice. Each bulk action should state its own request, and the shared steps should exist once and be independent of the integration state. What users see and what the service receives must stay the same.

ExecuteBulkAction currently has two jobs. It runs the steps that every bulk action on this screen needs, and it also decides which service request to send. The second job depends on p_nextIntegrationState, which is compared with Working. If it is equal, the method sends ProcurementContractUnsuspendBulkActionRequestMessage. Otherwise it sends ProcurementContractBulkActionRequestMessage with the state in NextIntegrationState.

The awkward part is that the parameter means different things in the two branches. For Suspended it is real data, because the value ends up in the request. For Working it is only a selector, because the query parameters of the unsuspend request are filled with CompanyCode and ProcurementContractIds and nothing else. The signature hides this, so the comments at both call sites have to explain which branch the argument will reach.

The fallthrough is also a trap. The else branch accepts every state except Working, so a future caller passing some third state would send a generic bulk request without anyone having decided that this is the right request for it. Neither current action does this, so it is not a live fault. It is still a poor basis for a shared method, since each new kind of request would need another comparison inside it.

The two branches also repeat each other. Both set CompanyCode from CurrentUserContext.CurrentCompanyCode, and both build an EntityIdListDataRecord from the same Select over Model.ProcurementContractsSelected.Value. A change to how ids are taken from the selected nodes would have to be made twice, and forgetting one branch would make suspend and unsuspend act on different ids for the same selection.

I want each action to supply its own request and the shared method to know nothing about integration states. ExecuteBulkAction therefore takes a delegate, an Action over TenderingServiceClient and EntityIdListDataRecord. It creates the client, builds the id list once, invokes the delegate and continues with the cleanup as it does now. SendSuspendRequest and SendUnsuspendRequest hold the two requests, each placed right after the action that uses it.

There are smaller alternatives. I could keep the state parameter and move only the id list into a local variable above the comparison. That removes the worst duplication but leaves Working as a selector and leaves the open else branch. Replacing the comparison with a switch that throws for unknown states would close the fallthrough, but the shared method would still have to list every kind of request.

Another option is to let each override create the client and send its request, and then call a shared cleanup method. I prefer the delegate because the order matters: the ids must be read before ClearChildNodes runs, and the client should be disposed before the model is cleaned up. With the delegate, that order is fixed in one place and an action cannot get it wrong.

Take a selection whose nodes hold 5, 8 and 13, and suspend it. At present ExecuteBulkAction receives Suspended, the comparison with Working is false, and ProcurementContractBulkAction gets the current company code, NextIntegrationState set to Suspended and the ids 5, 8 and 13. With the new structure, ExecuteBulkAction receives SendSuspendRequest, builds the list 5, 8 and 13, and passes it on. SendSuspendRequest calls ProcurementContractBulkAction with the same company code, the same Suspended state and the same ids.

Now unsuspend the same selection. At present the argument is Working, the comparison is true, and ProcurementContractUnsuspendBulkAction gets the company code and the ids 5, 8 and 13, while Working itself goes nowhere. With the new structure, SendUnsuspendRequest makes that same call with the same two values, and Working no longer appears in the controller. That is more honest, because the state was never part of this request.

Exceptions need attention, since the documentation of ExecuteBulkAction promises that a failing service call leaves the method before the selection is cleared. The delegate is invoked directly inside the using block and nothing catches around it. An exception from either request therefore still disposes the client, skips ClearChildNodes and reaches the caller. The user's selection survives a failed call just as it does today.

The timing of the id list deserves the same care. It is still created after the client and before the request, inside the using block. Even if EntityIdListDataRecord kept a lazy reference to the Select instead of copying the values, which I consider unlikely, the request would still be sent before the nodes are cleared. The order is the same as now in that respect, so no extra copy is needed.

The rest is bookkeeping. Action needs the System namespace, so that import comes in. The header comment says that the overrides pass a target state, which becomes false and has to describe the service call instead. The two comments about branches lose their subject, and the useful fact in the second one, that the unsuspend request has no state field, moves to SendUnsuspendRequest. The documentation of ExecuteBulkAction has to say what the delegate is for.

Compatibility risk is low. ExecuteBulkAction is private, so its signature can change without affecting other classes, and both overrides keep their names and return type. The new methods are private as well, so MVC does not expose them as actions. The connect-service check stays in each override, and the success messages are still added only when ExecuteBulkAction returns true.

A test should pin down the request for each action, because the two requests are what this restructuring moves. With the nodes 5, 8 and 13 selected, suspending should produce exactly one generic request carrying Suspended and those ids, and unsuspending should produce exactly one unsuspend request with those ids. A third case should make the service call throw and check that the selection is still there. Since the client is constructed directly inside the method, such tests probably need a stubbed service endpoint.

@@ -1,11 +1,12 @@
 /*
  * Suspends or unsuspends the integration state of the procurement contracts selected on the
  * bulk-action screen, but only while the session's connect-service flag is on. Both action
- * overrides pass a target state to ExecuteBulkAction, which calls the tendering service for the
+ * overrides pass their own service call to ExecuteBulkAction, which makes that call for the
  * selected ids. After the call it clears the selection, resets the result window and searches
  * again, so the grid shows the updated states. Both actions return an empty result, and any
  * feedback appears as panel messages instead.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Collections;
@@ -33,9 +34,7 @@
             // added, but the empty result is still returned.
             if (CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive)
             {
-                // Suspended goes to the else branch of ExecuteBulkAction, so it is sent as
-                // NextIntegrationState through the generic bulk request.
-                if (ExecuteBulkAction(ProcurementContractIntegrationStateDataContract.Suspended))
+                if (ExecuteBulkAction(SendSuspendRequest))
                 {
                     // This success message is added only when ExecuteBulkAction returns true. For
                     // an empty selection that method has already added its own error message.
@@ -46,6 +45,24 @@
         }
 
         /// <summary>
+        /// Sends the generic bulk request, with Suspended as the next integration state.
+        /// </summary>
+        private void SendSuspendRequest(TenderingServiceClient p_tenderingServiceClient, EntityIdListDataRecord p_procurementContractIds)
+        {
+            p_tenderingServiceClient.ProcurementContractBulkAction(
+                new ProcurementContractBulkActionRequestMessage(CurrentUserContext)
+                {
+                    QueryParameters = new ProcurementContractBulkActionQueryParametersDataContract()
+                    {
+                        CompanyCode = CurrentUserContext.CurrentCompanyCode,
+                        NextIntegrationState = ProcurementContractIntegrationStateDataContract.Suspended,
+                        ProcurementContractIds = p_procurementContractIds
+                    }
+                }
+            );
+        }
+
+        /// <summary>
         /// Invokes the bulk method to unsuspend procurement contract from integration
         /// </summary>
         /// <returns>An <see cref="EmptyResult"/> to indicate nothing will handle the control gracefully, thus not failling with a "missing view error".</returns>
@@ -53,9 +70,7 @@
         {
             if (CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive)
             {
-                // Working is the only state that ExecuteBulkAction sends through the dedicated
-                // unsuspend request, which has no state field.
-                if (ExecuteBulkAction(ProcurementContractIntegrationStateDataContract.Working))
+                if (ExecuteBulkAction(SendUnsuspendRequest))
                 {
                     AddMessageToPanel(MessageType.Ok, ContractsManagementSentences.TenderingMessages.ProcurementContractManagementUnsuspendBulkActionUpdateSucessfully.Value);
                 }
@@ -64,11 +79,29 @@
         }
 
         /// <summary>
+        /// Sends the dedicated unsuspend request, which has no state field.
+        /// </summary>
+        private void SendUnsuspendRequest(TenderingServiceClient p_tenderingServiceClient, EntityIdListDataRecord p_procurementContractIds)
+        {
+            p_tenderingServiceClient.ProcurementContractUnsuspendBulkAction(
+                new ProcurementContractUnsuspendBulkActionRequestMessage(CurrentUserContext)
+                {
+                    QueryParameters = new ProcurementContractUnsuspendBulkActionQueryParametersDataContract()
+                    {
+                        CompanyCode = CurrentUserContext.CurrentCompanyCode,
+                        ProcurementContractIds = p_procurementContractIds
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Runs p_sendRequest with an open client and the ids of the selected contracts.
         /// Returns true once the service call, the cleanup, the new search and the grid refresh
         /// have all run, and false only when nothing was selected. An exception from the service
         /// call leaves this method before the selection is cleared.
         /// </summary>
-        private bool ExecuteBulkAction(ProcurementContractIntegrationStateDataContract p_nextIntegrationState)
+        private bool ExecuteBulkAction(Action<TenderingServiceClient, EntityIdListDataRecord> p_sendRequest)
         {
             bool executeSucessfully = false;
             // Verify if user selected any items for bulk action
@@ -78,38 +111,10 @@
                 // model is cleaned up and searched again.
                 using (var tenderingServiceClient = new TenderingServiceClient())
                 {
-                    // The target state picks the request type: Working uses the unsuspend request,
-                    // and any other state uses the generic bulk request carrying that state.
-                    if (p_nextIntegrationState == ProcurementContractIntegrationStateDataContract.Working)
-                    {
-                            // The ids come from the Value.Value of each selected node. For
-                            // example, nodes holding 5, 8 and 13 send the ids 5, 8 and 13.
-                            tenderingServiceClient.ProcurementContractUnsuspendBulkAction(
-                                new ProcurementContractUnsuspendBulkActionRequestMessage(CurrentUserContext)
-                                {
-                                    QueryParameters = new ProcurementContractUnsuspendBulkActionQueryParametersDataContract()
-                                    {
-                                        CompanyCode = CurrentUserContext.CurrentCompanyCode,
-                                        ProcurementContractIds = new EntityIdListDataRecord(Model.ProcurementContractsSelected.Value.Select(p_idValueNode => p_idValueNode.Value.Value))
-                                    }
-                                }
-                            );
-                    }
-                    else
-                    {
-                        tenderingServiceClient.ProcurementContractBulkAction(
-                            new ProcurementContractBulkActionRequestMessage(CurrentUserContext)
-                            {
-                                QueryParameters = new ProcurementContractBulkActionQueryParametersDataContract()
-                                {
-                                    CompanyCode = CurrentUserContext.CurrentCompanyCode,
-                                    NextIntegrationState = p_nextIntegrationState,
-                                    ProcurementContractIds = new EntityIdListDataRecord(Model.ProcurementContractsSelected.Value.Select(p_idValueNode => p_idValueNode.Value.Value))
-                                }
-                            }
-                        );
-                    }
-
+                    // The ids come from the Value.Value of each selected node. For example, nodes
+                    // holding 5, 8 and 13 send the ids 5, 8 and 13.
+                    var procurementContractIds = new EntityIdListDataRecord(Model.ProcurementContractsSelected.Value.Select(p_idValueNode => p_idValueNode.Value.Value));
+                    p_sendRequest(tenderingServiceClient, procurementContractIds);
                 }
 
                 // Clear selected ProcurementContracts
